Asset search mapping currently depends on RCount arriving in exactly one shape. If a result set has no RCount column, no asset can be built at all, even though the asset's own columns are all there. A 64-bit RCount fails as well, because only a 32-bit value is accepted. RCount describes the search, not the asset, so it should not decide whether assets load. Results without the column should map normally and leave RCount at its default, and a 64-bit count should be accepted when it fits. All other columns must stay mandatory.

The mapping starts with RCount, and that makes it the gatekeeper for everything else. Construct calls GetOrdinal("RCount") right after creating the Asset, and GetOrdinal throws when the name is not among the reader's fields. The IsDBNull test that follows only helps when the column exists and holds NULL. It does nothing for a missing column, because execution never gets that far. The comment above the read says as much: the throw comes before any other property is set.

That would be reasonable for a column that belongs to an asset, but RCount does not. The comments note that the other two Asset factories do not read it, and the header says one factory serves both "GetAssetSearch" and "GetManyAssetByFieldIDs". In the repository, two different Find calls each pass a new GetAssetSearchFactory, so two separate result shapes are held to a rule that really concerns a search count. A query that fetches assets by a set of IDs has little natural reason to carry a count on every row.

The second weakness is the typed getter. GetInt32 expects a 32-bit column, and the common database providers do not widen or narrow for the caller; they throw an invalid cast. Counts are exactly the kind of computed value that often comes back as 64-bit, for example from a big count or a row-numbering expression in SQL Server. The value may be tiny and still be refused because of its declared type. I treat this as the same problem as the missing column: the form RCount takes should not stop an otherwise good row.

Take a row with AssetID 7 and no RCount column. Today GetOrdinal("RCount") throws and the caller gets no asset. With the new read, the lookup returns -1, the condition stops before IsDBNull is called with a bad ordinal, and mapping moves on to AssetID. RCount keeps whatever the Asset constructor gave it. Now take a row whose RCount is a 64-bit 42. Today GetInt32 is called on it and a strict provider throws; afterwards the column type is recognised, GetInt64 reads it and 42 is stored. A 32-bit 42 still goes through GetInt32 and gives 42 as before.

The obvious shortcut for the missing column is to catch the exception from GetOrdinal. I don't want that. It would throw and catch once per row, since Construct runs for each row, and providers do not all use the same exception type for an unknown name, so the catch would be either too narrow or too broad. Asking for the schema table is heavier than the question deserves. Walking FieldCount and GetName uses only the reader's basic members and answers directly. The scan repeats for each row, but it compares a handful of short names, so I accept that cost to keep the factory free of state.

The lookup has to find the same column GetOrdinal would find, or existing results could quietly change. The usual GetOrdinal behaviour is to try an exact-case match first and then fall back to ignoring case. The helper does the same: an exact match returns at once, and the first match that differs only in case is remembered and used if no exact one turns up. A column spelled "rcount" is therefore still picked up, and if both spellings are present the exact one wins whatever their order.

For the 64-bit value I considered Convert.ToInt32 over GetValue, which is shorter. It would also accept strings and round decimals, which is looser than anything needed here. I prefer to add just the one extra type and leave every other type to GetInt32, so a truly wrong column still fails as it does today. The narrowing is checked: 2147483647 is stored, while 2147483648 raises an overflow instead of wrapping to a negative count.

There is a trade-off to be open about. If a search procedure loses or misspells RCount by accident, the mistake no longer shows up as an exception; the assets arrive with the default count. Any paging code that relies on RCount probably treats that as no count, which still has to be checked. I limit the leniency to this one column for that reason. AssetID, read straight afterwards, still goes through GetOrdinal and throws when absent, and the header, class summary and parameter description need to state the new contract, since the header currently says RCount must always be supplied.

Tests can run on a simple in-memory reader. They should pin down a row without RCount that still yields its AssetID, a NULL RCount that leaves the default, 32-bit and 64-bit values of 42 that both give 42, and a 64-bit value just past the int range that overflows. Two more are worth having: a column named "rcount" is still found, and a reader that lacks AssetID still throws.

@@ -1,8 +1,9 @@
 /*
- * Maps each row of an asset search into an Asset, including the RCount value carried on each row.
+ * Maps each row of an asset search into an Asset, including the RCount value when the row has one.
  * AssetRepository uses it for both "GetAssetSearch" and "GetManyAssetByFieldIDs" results. Both
- * result sets must therefore supply every column read here, RCount included. Apart from RCount,
- * the reads match the other two Asset factories.
+ * result sets must therefore supply every column read here except RCount, which may be left out
+ * and may be a 32-bit or a 64-bit integer. Apart from RCount, the reads match the other two Asset
+ * factories.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// GetAssetSearchFactory
+    /// GetAssetSearchFactory. Builds assets from search results, with or without a row count.
     /// </summary>
     internal class GetAssetSearchFactory: IDomainObjectFactory<Asset>
     {
@@ -22,18 +23,18 @@
         /// <summary>
         /// Constructs Asset
         /// </summary>
-        /// <param name="reader">Open data reader</param>
+        /// <param name="reader">Open data reader; RCount is the only column it may lack</param>
         /// <returns>Asset</returns>
         public Asset Construct(IDataReader reader)
         {
             Asset asset = new Asset();
             
             // RCount is read first and stored on each Asset. The other two Asset factories do not
-            // read this column. A result set without it makes GetOrdinal throw before any other
-            // property is set.
-            int rCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCount)) {
-                asset.RCount = reader.GetInt32(rCount);}
+            // read this column, and a result set may leave it out. Asset.RCount then keeps the
+            // constructor's default, just as it does for a NULL.
+            int rCount = FindOrdinal(reader, "RCount");
+            if (rCount >= 0 && !reader.IsDBNull(rCount)) {
+                asset.RCount = ReadRowCount(reader, rCount);}
             // From here on, each column is skipped when NULL and otherwise read with its typed
             // getter. An assigned value overwrites the constructor's default.
             int assetID = reader.GetOrdinal("AssetID");
@@ -83,5 +84,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds a column that may be absent. Like GetOrdinal, prefers an exact-case match.
+        /// </summary>
+        /// <returns>Ordinal of the column, or -1 when the result set lacks it</returns>
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            int looseMatch = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string fieldName = reader.GetName(i);
+                if (string.Equals(fieldName, columnName, StringComparison.Ordinal)) {
+                    return i;}
+                if (looseMatch < 0 && string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    looseMatch = i;}
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit or 64-bit count. A count too large for an int throws OverflowException.
+        /// </summary>
+        private static int ReadRowCount(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(long)) {
+                return checked((int)reader.GetInt64(ordinal));}
+            return reader.GetInt32(ordinal);
+        }
     }
 }
